Several component tests would pass even if the behaviour they name were broken. The keyboard turning test checks the pitch during the first second while Vertical is not held, so the delay is never tested. The shooting test relies on a static flag that an earlier test may already have set, and it never compares the bullet counts with their values before the tap. Other tests never check that nothing spawned before the click, or that the pitch clamp holds downward. Each test should fail when the behaviour its name describes is missing.

I am reading these tests as claims about the components and asking of each assertion whether it could fail if the component misbehaved. A few of them cannot, or can only by accident. That is a bug in the tests, even though every test passes today.

The clearest case is the keyboard test. Its name says the axes turn a second late. The only check inside the first second is `if (frame == 59) Assert.Equal(0, turned.eulerAngles.x)`. But Vertical is set with `frame < 90 ? 0 : 1`, so over frames 0 to 59 it is 0 and pitch has nothing to turn it. That check passes whether the delay exists or not. Yaw is never checked at frame 59 either, although Horizontal is held from frame 0.

I can tell from the final values that frame 59 is still inside the delay. Vertical held over the 30 frames from 90 to 119 gives exactly 30, so pitch is probably one degree per frame. Yaw ends at 10 within one decimal place after Horizontal is held for all 120 frames. If frame 59 had counted, yaw would come out near 10.17 and fail that check. So holding Vertical over frames 0 to 59 and asserting both angles are 0 at frame 59 is a real test of the delay. With no delay, pitch would probably already stand near 60 at that point.

The input becomes `frame < 60 || frame >= 90 ? 1 : 0`. The final pitch stays 30, because frames 60 to 89 still have Vertical at 0 and only the last 30 frames count. I also check that pitch is still 0 at frame 89. That rules out the early input being buffered and applied once the delay ends. The comment about when Vertical is held has to describe the new pattern.

The shooting test has a different problem. `Shooting.TempBool` is static, so its value outlives a test. If an earlier test in the run fired, `Assert.True(Shooting.TempBool)` after the tap proves nothing. I clear it before the wait, then check that it is still false and that no `Rocket(Clone)` exists before the tap. This rests on `TempBool` being a plain public static field, which its use as `Shooting.TempBool` suggests but which I still have to confirm. If it were a property with a private setter, the clearing would not compile.

The same test claims to spend a bullet but only checks that `btscount` and `bulletcount` both end at 5. If the level already started at 5 and the tap spent nothing, it would still pass. I read both counts just before the tap and assert each has dropped by exactly one. I keep both `Assert.Equal(5, …)` checks, so nothing is loosened. Both counts ending at 5 suggests both start at 6, which the new checks make explicit.

I considered asserting a hard 6 before the tap instead of capturing the values. A hard 6 would tie the test to the level's starting ammunition, which is not what the test is about. Comparing with the captured value says what the name says: one shot, one bullet.

The rocket test and the click-to-spawn test share a smaller gap. Each runs one frame, taps, runs another frame, and then finds the spawned object. If `rotate` launched on its first frame regardless of Fire1, or `testing` made a sphere in Start, both would still pass. One `Assert.False(GameObject.Find(...))` after the first frame in each shows that the tap is what spawns the object. `Rocket(Clone)` and `Sphere` are names nothing else in those tests creates, so the checks are safe.

The pitch-clamp test is called "within seven degrees" but only tests the upper side. From the comment, one unit of Mouse Y moves the pitch by 2: a -1 takes it from 7 to 5. After that I feed -10, which would take it to 5 − 20 = −15. If the clamp is symmetric, it should hold at −7. A clamp that only capped upward would leave −15 and now fail. The existing comment stays true, and I add one line explaining the new step.

The effects test checks after two frames that the cube's collider is off and the bird plays `BirdFly`. It never shows either was different before. If `CreatePrimitive` or the stub's `Animation` started in those states, the test would pass without `addforce` or `flyanim` doing anything. I assert, before any time passes, that the collider is enabled and `BirdFly` is not playing. Start has not run at that point, so only an odd stub default could trip this.

The edge cases are mostly about static or leftover state. Clearing `TempBool` only affects this test. The bullet capture happens after `LevelTests.Play()` and the wait, so whatever the level sets is the baseline. In the keyboard loop, both axes are still set on every pass, since input is cleared after each frame as the file's header says.

Nothing outside the test file changes. No shared helper such as `ControlTests.Prefab` is touched, and no test name changes. Together the sharpened tests pin down five things. Input during the first second is ignored on both axes. A shot spends exactly one from each count and fires only on the tap. Spawns follow the click or Fire1, not the first frame. The pitch clamp holds on both sides. The effects change state only once they run.

@@ -28,14 +28,22 @@
 		shooting.rocketPrefab = Prefab("Rocket");
 		shooting.barrelEnd = shooting.transform;
 		shooting.gun = GameObject.Find("gun");
+		// TempBool is static and may still be set by an earlier test, so it is cleared first. Until
+		// the button is tapped nothing is fired and the flag stays down.
+		Shooting.TempBool = false;
 		Host.Do("wait 0.1");
+		Assert.False(Shooting.TempBool);
+		Assert.False(GameObject.Find("Rocket(Clone)"));
+		int shots = GameManager.instance.btscount, bullets = GameManager.bulletcount;
 		Host.Do("tap shoot-button");
 		Assert.True(Shooting.TempBool);
 		// The stub's AddForce adds force/60 to a mass-1 body's velocity in one frame. So a z speed
 		// between 333 and 334 fits a push of about 20000.
 		Assert.InRange(GameObject.Find("Rocket(Clone)").GetComponent<Rigidbody>().velocity.z, 333, 334);
 		Assert.Equal(5, GameManager.instance.btscount);
+		Assert.Equal(shots - 1, GameManager.instance.btscount);
 		Assert.Equal(5, GameManager.bulletcount);
+		Assert.Equal(bullets - 1, GameManager.bulletcount);
 	}
 
 	[Fact]
@@ -58,6 +66,8 @@
 		launcher.rocketPrefab = Prefab("Rocket");
 		launcher.barrelEnd = launcher.transform;
 		Engine.Frame();
+		// Without Fire1 nothing is launched.
+		Assert.False(GameObject.Find("Rocket(Clone)"));
 		Input.Tap(10, 10);
 		Engine.Frame();
 		Vector3 v = GameObject.Find("Rocket(Clone)").GetComponent<Rigidbody>().velocity;
@@ -79,6 +89,8 @@
 		target.AddComponent<Collider>();
 		target.AddComponent<testing>();
 		Engine.Frame();
+		// Without a click no sphere is made.
+		Assert.False(GameObject.Find("Sphere"));
 		// A tap at the centre makes ScreenPointToRay's local direction (0, 0, 1). From the camera
 		// at the origin, the ray runs along z and meets Target's 0.5 radius at z = 4.5.
 		Input.Tap(Screen.width / 2, Screen.height / 2);
@@ -97,11 +109,17 @@
 		for (int frame = 0; frame < 120; frame++)
 		{
 			// Axes are cleared after each frame, so both are set again on every pass. Vertical is
-			// held only over the last 30 of the 120 frames.
+			// held over the first 60 frames, which the delay must swallow, and again over the last
+			// 30 of the 120 frames. Only those last 30 may turn the pitch.
 			Input.SetAxis("Horizontal", 1);
-			Input.SetAxis("Vertical", frame < 90 ? 0 : 1);
+			Input.SetAxis("Vertical", frame < 60 || frame >= 90 ? 1 : 0);
 			Engine.Frame();
-			if (frame == 59) Assert.Equal(0, turned.eulerAngles.x);
+			if (frame == 59)
+			{
+				Assert.Equal(0, turned.eulerAngles.x);
+				Assert.Equal(0, turned.eulerAngles.y);
+			}
+			if (frame == 89) Assert.Equal(0, turned.eulerAngles.x);
 		}
 		Assert.Equal(30, turned.eulerAngles.x, 2);
 		Assert.Equal(10, turned.eulerAngles.y, 1);
@@ -121,6 +139,10 @@
 		Input.SetAxis("Mouse Y", -1);
 		Engine.Frame();
 		Assert.Equal(5, pitch.rotationY);
+		// A Mouse Y of -10 would overshoot the other way, to -15, so the pitch holds at -7.
+		Input.SetAxis("Mouse Y", -10);
+		Engine.Frame();
+		Assert.Equal(-7, pitch.rotationY);
 	}
 }
 
@@ -186,6 +208,10 @@
 		GameObject bird = new GameObject("Bird");
 		bird.AddComponent<Animation>();
 		bird.AddComponent<flyanim>();
+		// Before any time passes the cube still collides and the bird is not flying, so the checks
+		// below show what the components did.
+		Assert.True(pusher.cube1.GetComponent<Collider>().enabled);
+		Assert.False(bird.GetComponent<Animation>().IsPlaying("BirdFly"));
 		// Two frames in, the cube's collider is off and the bird plays BirdFly. A tenth of a
 		// second later the cube is destroyed.
 		Engine.Run(2 / 60f);
